The tests for Save to controller and Open from controller only ever have one project stored. A dialog that always opened the first entry, or a save that damaged a neighbouring file, would still pass. No case opens a project that the save dialog itself stored, and a refused password is only tried when listing, never when saving. The failure cases for both dialogs also share one long test, so an early failure hides the rest. Please cover these situations, keep every existing check, and stop the save test printing its JSON length to the error stream.

The save test checks that exactly one file, "Site A", is listed and that its text equals the serialized project. The open test writes "Site B" directly, lists it, selects index 0 and opens it. Both are good checks, but each looks at a controller holding a single project, which is the one situation where choosing the wrong file is impossible.

The open side shows it best. The dialog action asserts that the list holds only "Site B", then sets SelectedIndex to 0. If the Open button ignored the selection and always took the first entry, the result would still be "Site B" with an empty error text. I need at least two stored projects, and the project asked for must not always sit at the same position.

I don't want to rely on the order in which the controller returns its files, because nothing in these tests promises one. So I store "Site B" and "Site C" and run the same case twice, once per name. Whichever order the list has, a dialog that always opens the first entry gets one of the two wrong. The expected list is compared after sorting, and the selection goes through the index of the wanted name instead of a fixed 0.

For example, suppose the list comes back as "Site B", "Site C" and the handler wrongly takes entry 0. The current test has only "Site B" and passes. In the new case for "Site C" the opened project would be named "Site B" with system "SC-Site B", while the check expects "Site C", "SC-Site C", an empty path and false. The comparison of those four values fails and shows them side by side.

To run the open scenario several times without copying it, I turn the body of the open test into a helper that takes the project to open and the names that should be listed. It keeps the sequence that is there now: a new project called "Current", the device screen opened with F6, then Ctrl+Shift+O, then the checks on the project, the single remaining child window and the device grid. The point that "L-Current" must not be carried over therefore holds for every project opened this way.

That helper needs predictable names. NewProject already names the system "SC-" plus the project name and the device "L-" plus the project name, whereas the open test uses "SC-B" and "L-B" for "Site B". I let directly stored projects follow NewProject's pattern, so one set of expectations fits both origins. The stored path keeps its "/elsewhere/" form, since proving that it is emptied after opening is part of what the test is for.

The save scenario gets the same treatment: the main window part becomes a helper that returns the JSON taken before Ctrl+Shift+S. The existing save test then reads as a save followed by its two original assertions. Its last line also writes "JSONLEN" and the length to the error stream. That asserts nothing and adds noise to the test output, so it goes, while the character for character comparison stays.

With both helpers in place, a round trip costs almost nothing: save "Site A" from the main window, then open it again over "Current". Today the saved text is compared with the serializer's output, and the opened text is written by the test itself, so the two halves never meet. The new case ties them together and checks the name, the system, the empty path and the device list after opening.

A second save case stores "Site B" first and then saves "Site A" through the dialog. Both names must be listed afterwards, "Site A" must hold the JSON of the saved project, and "Site B" must still hold exactly the text written before. I considered saving the same name twice as well, but whether the dialog asks before overwriting would have to be checked first, and an unexpected prompt could block the run. I leave that out instead of guessing at a rule.

On the failure side, the present test goes through an unreachable host for saving, an unreachable host for listing, a wrong password for listing, an empty controller and a missing project. If the first assertion fails, nothing is learned about the open dialog. I split it by dialog, one test for saving and one for opening. I keep the open steps in a single dialog on purpose: trying a wrong password and then the right one in the same window is itself worth checking, and five tiny tests would lose that.

The save half gains the wrong password. Here I want to prove that a refused save leaves the stored file intact, so the controller first gets a "Site B" with one device, and the project being saved is also called "Site B" but is otherwise a fresh design. If the failed save wrote anything, the text read back would no longer match. The expected message contains 401, as for listing. Both dialogs probably report it through the same communication class, and the status is the only part of the text I rely on.

The open half keeps all its checks and gains two small ones. After the refused password the project list must be empty, so an error text next to stale or invented entries is caught. At the end, Assert.Same proves that dsFile is still the same object, but not that a failed open left its contents alone. Giving the design the name "Current" and checking that name afterwards covers a dialog that fills the open project in place before failing.

The address that nothing answers on comes from a ControllerStandIn that is never started. Both error tests need it, and a field on the class looks tempting. However, a field initializer would run before the real one is started, and if the class picks its address when it is created, the two might clash. Creating it inside each test, after the constructor has started the controller, keeps the present order.

The plain open test also reads the file back after opening. The path is emptied in the open project, and that must not reach the controller, so the stored text has to equal what was written. Finally, the comment at the top says that NewProject resets the shared state before each scenario, which is not true of the error tests: they assign dsFile themselves. I correct that and describe the naming pattern there, because the shared open check now depends on it.

@@ -4,7 +4,10 @@
  * takes an action on the main window and an action for the dialog that this action opens. Button
  * handlers are invoked by reflection through Click. Success or failure is read from the dialog's
  * lblerr label, where an empty text means no error. The tests share the static
- * ProvisioningToolMDI.dsFile and UpdateChk, which NewProject resets before each scenario.
+ * ProvisioningToolMDI.dsFile and UpdateChk, which NewProject resets before each scenario in the
+ * main window. The error tests create the dialogs directly and set dsFile themselves. NewProject
+ * and Store name the system "SC-" and the device "L-" plus the project's name, and
+ * OpenFromMainWindow checks for these names.
  */
 using System;
 using System.Linq;
@@ -72,6 +75,23 @@
         Get<TextBox>(f, "txtPassword").Text = password;
     }
 
+    /// <summary>
+    /// Stores a project with one device straight through the communication class, not through the
+    /// dialog, and returns the stored text.
+    /// </summary>
+    string Store(string name)
+    {
+        Design stored = new Design();
+        stored.ProjectPropObj.Name = name;
+        // This path is stored in the file, but after opening, FilePath must be empty.
+        stored.ProjectPropObj.FilePath = "/elsewhere/" + name + ".erdp";
+        stored.SystemPropObj.Name = "SC-" + name;
+        stored.NodeList.Add(new Nodes { Name = "L-" + name, NeuronId = "04A1B2C3D4E6", GrpupSS = "G2_Controller" });
+        string json = JsonConvert.SerializeObject(stored);
+        sc.WriteProjectFile(name, json);
+        return json;
+    }
+
     /// <summary>A new project in the main window, with one device, logged in to the stand-in.</summary>
     void NewProject(ProvisioningToolMDI w, string name)
     {
@@ -87,13 +107,15 @@
         ProvisioningToolMDI.UpdateChk.IsUpdated = false;
     }
 
-    [Fact]
-    public void SaveToController_StoresTheErdpJsonUnderTheProjectName()
+    /// <summary>
+    /// Saves a new project with Ctrl+Shift+S and returns the JSON that the controller must hold.
+    /// </summary>
+    string SaveFromMainWindow(string name)
     {
         string json = null;
         MainWindow.Run(w =>
         {
-            NewProject(w, "Site A");
+            NewProject(w, name);
             // The JSON is taken before Ctrl+Shift+S, so the stored file is compared with the
             // project as it was when saved.
             json = JsonConvert.SerializeObject(ProvisioningToolMDI.dsFile);
@@ -105,23 +127,43 @@
             Click(f, "btnSave");
             Assert.Equal("", Err(f));
         });
+        return json;
+    }
+
+    [Fact]
+    public void SaveToController_StoresTheErdpJsonUnderTheProjectName()
+    {
+        string json = SaveFromMainWindow("Site A");
         // Exactly one file is listed, named after the project with no extension.
         Assert.Equal(new[] { "Site A" }, sc.ListProjectFiles());
         // The stored text must equal JsonConvert's output character for character.
-        Assert.Equal(json, sc.ReadProjectFile("Site A")); Console.Error.WriteLine("JSONLEN " + json.Length);
-    }
-
-    [Fact]
-    public void OpenFromController_ListsAndOpensTheStoredProjectWithoutAPath()
-    {
-        Design stored = new Design();
-        stored.ProjectPropObj.Name = "Site B";
-        // This path is stored in the file, but after opening, FilePath must be empty.
-        stored.ProjectPropObj.FilePath = "/elsewhere/Site B.erdp";
-        stored.SystemPropObj.Name = "SC-B";
-        stored.NodeList.Add(new Nodes { Name = "L-B", NeuronId = "04A1B2C3D4E6", GrpupSS = "G2_Controller" });
-        // The file is written straight through the communication class, not through the dialog.
-        sc.WriteProjectFile("Site B", JsonConvert.SerializeObject(stored));
+        Assert.Equal(json, sc.ReadProjectFile("Site A"));
+    }
+
+    [Fact]
+    public void SaveToController_LeavesTheOtherStoredProjectsAlone()
+    {
+        string other = Store("Site B");
+        string json = SaveFromMainWindow("Site A");
+        // Sorted, because the order in which the controller lists its files does not matter here.
+        Assert.Equal(new[] { "Site A", "Site B" }, sc.ListProjectFiles().OrderBy(n => n));
+        Assert.Equal(json, sc.ReadProjectFile("Site A"));
+        Assert.Equal(other, sc.ReadProjectFile("Site B"));
+    }
+
+    [Fact]
+    public void SaveToController_StoresAProjectThatOpensAgain()
+    {
+        SaveFromMainWindow("Site A");
+        OpenFromMainWindow("Site A", "Site A");
+    }
+
+    /// <summary>
+    /// Opens a stored project with Ctrl+Shift+O in place of another one and checks what the main
+    /// window then holds. The dialog must list exactly the names in listed, given in sorted order.
+    /// </summary>
+    void OpenFromMainWindow(string name, params string[] listed)
+    {
         MainWindow.Run(w =>
         {
             NewProject(w, "Current");
@@ -130,34 +172,60 @@
             MainWindow.Call(w, "ProcessCmdKey", new Message(), Keys.Control | Keys.Shift | Keys.O);
             // Compared as one array, so a failure shows all four values at once. IsUpdated must be
             // false after opening.
-            Assert.Equal(new object[] { "Site B", "SC-B", "", false }, new object[] { ProvisioningToolMDI.dsFile.ProjectPropObj.Name,
+            Assert.Equal(new object[] { name, "SC-" + name, "", false }, new object[] { ProvisioningToolMDI.dsFile.ProjectPropObj.Name,
                 ProvisioningToolMDI.dsFile.SystemPropObj.Name, ProvisioningToolMDI.dsFile.ProjectPropObj.FilePath, ProvisioningToolMDI.UpdateChk.IsUpdated });
             // After opening, exactly one MDI child remains, and it shows the opened project's
             // name.
-            Assert.Equal("Site B", Get<TextBox>(w.MdiChildren.Single(), "txtName").Text);
+            Assert.Equal(name, Get<TextBox>(w.MdiChildren.Single(), "txtName").Text);
             MainWindow.Call(w, "ProcessCmdKey", new Message(), Keys.F6);
-            // Only the opened project's device, "L-B", is listed; "L-Current" must not be carried
+            // Only the opened project's own device is listed; "L-Current" must not be carried
             // over.
-            Assert.Equal(new[] { "L-B" }, Get<DataGridView>(w.MdiChildren.Single(), "grddevices").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["grdName"].Value));
+            Assert.Equal(new[] { "L-" + name }, Get<DataGridView>(w.MdiChildren.Single(), "grddevices").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["grdName"].Value));
         }, f =>
         {
             // The list is filled before opening, because the Open button acts on the selected
             // entry.
             Click(f, "btnList");
             ListBox projects = Get<ListBox>(f, "lstProjects");
-            Assert.Equal(new object[] { "Site B" }, projects.Items.Cast<object>());
-            projects.SelectedIndex = 0;
+            Assert.Equal(listed, projects.Items.Cast<string>().OrderBy(n => n));
+            // Selected by name, because the position in the list is not fixed.
+            projects.SelectedIndex = projects.Items.IndexOf(name);
             Click(f, "btnOpen");
             Assert.Equal("", Err(f));
         });
     }
 
     [Fact]
-    public void ControllerErrors_ShowInTheDialogAndKeepTheProject()
-    {
+    public void OpenFromController_ListsAndOpensTheStoredProjectWithoutAPath()
+    {
+        string stored = Store("Site B");
+        OpenFromMainWindow("Site B", "Site B");
+        // The path is emptied in the open project only; the stored file keeps its text.
+        Assert.Equal(stored, sc.ReadProjectFile("Site B"));
+    }
+
+    [Theory]
+    [InlineData("Site B")]
+    [InlineData("Site C")]
+    public void OpenFromController_OpensTheSelectedProject(string name)
+    {
+        // A dialog that always opened the first entry would fail one of the two cases, whatever
+        // the order of the list.
+        Store("Site B");
+        Store("Site C");
+        OpenFromMainWindow(name, "Site B", "Site C");
+    }
+
+    [Fact]
+    public void ControllerErrorsOnSave_ShowInTheDialogAndKeepTheStoredFile()
+    {
+        // The stored project has the same name as the current one but other contents, so a failed
+        // save that still wrote something would show.
+        string stored = Store("Site B");
         // The starting project is kept so that the final Assert.Same can prove that no failed call
         // replaced it.
         Design current = ProvisioningToolMDI.dsFile = new Design();
+        current.ProjectPropObj.Name = "Site B";
         // The HostName of a ControllerStandIn that is never started gives an address with nothing
         // answering.
         string unreachable = new ControllerStandIn().HostName;
@@ -168,7 +236,22 @@
             Assert.Equal(ZenneLixResource.SS_NotReachable_TestDevices_Frm, Err(save));
             // The dialog does not close with OK on an error.
             Assert.NotEqual(DialogResult.OK, save.DialogResult);
+            Login(save, controller.HostName, "wrong");
+            Click(save, "btnSave");
+            Assert.Contains("401", Err(save));
+            Assert.NotEqual(DialogResult.OK, save.DialogResult);
         }
+        Assert.Equal(stored, sc.ReadProjectFile("Site B"));
+        Assert.Same(current, ProvisioningToolMDI.dsFile);
+    }
+
+    [Fact]
+    public void ControllerErrorsOnOpen_ShowInTheDialogAndKeepTheProject()
+    {
+        Design current = ProvisioningToolMDI.dsFile = new Design();
+        current.ProjectPropObj.Name = "Current";
+        // Never started, so nothing answers at this address.
+        string unreachable = new ControllerStandIn().HostName;
         using (Open_From_Controller open = new Open_From_Controller())
         {
             Login(open, unreachable);
@@ -178,6 +261,7 @@
             Click(open, "btnList");
             // A wrong password surfaces as a message containing the HTTP status 401.
             Assert.Contains("401", Err(open));
+            Assert.Empty(Get<ListBox>(open, "lstProjects").Items);
             Login(open, controller.HostName);
             Click(open, "btnList");
             // A reachable controller with no stored files gives this text rather than an empty
@@ -194,5 +278,7 @@
             Assert.NotEqual(DialogResult.OK, open.DialogResult);
         }
         Assert.Same(current, ProvisioningToolMDI.dsFile);
+        // The same object could still have been filled in place, so its name is checked too.
+        Assert.Equal("Current", current.ProjectPropObj.Name);
     }
 }
